When the tax calculation for one step of a providence capital progression fails, the error does not say which step it was or for which tax year, canton, municipality or tariff. If the calculation delivers no result at all, the caller only gets a bare null reference error. Both cases should end in one predictable kind of error that states the taxable value of the step and the tax setting, keeps the original cause and its text available, and reveals no personal details. Successful steps must return what they return today.

CalculateStep passes the whole parameter set plus one taxable value to TaxWrapper.Instance.CalculateProvidenceCapitalProgression and then works directly on whatever comes back. Nothing stands between that call and the lines that fill in the taxable value, the tax total and the two rates. The null guards at the top of the method cover only its own arguments, so the outcome of the calculation itself goes unchecked.

That leaves two weak spots. If the wrapper throws, its exception passes through untouched, and nothing in this method adds the taxable value being worked on. A progression is a series of steps over different values, so the step is the first thing somebody needs to know when one of them breaks. If the wrapper returns null, the first write to the result raises a NullReferenceException, which looks like a bug in this class although the real event is that the calculation produced nothing.

I want both cases to end in an InvalidOperationException whose message names the step and the tax setting. That type needs no new class and fits an operation that could not be completed for otherwise acceptable arguments. The ArgumentNullException guards stay in front, outside the new handling, so a missing parameter or a missing shared state is still reported exactly as before.

Take a step with a taxable value of 50000 in tax year 2012 where the wrapper returns null. Under the present lines the caller gets a NullReferenceException with the runtime's generic text. Under the new lines it gets a message that begins "Providence capital progression step for taxable value 50000 failed: the tax calculation returned no result" and goes on in brackets with the tax type, the tax year 2012, the canton, the municipality and the tariff.

Now take the same step where the wrapper throws an exception with the text "Tariff not found". Today that text arrives alone, with no hint of the 50000. Afterwards the message reads "Providence capital progression step for taxable value 50000 failed: Tariff not found", followed by the same bracketed setting, and the original exception sits in InnerException with its own type and stack trace. I put the original text in the outer message as well, because code that shows only Message would otherwise lose the most useful part.

The visible consequence is that the exception type changes for wrapper failures. ProvidenceCapitalLogic and ProvidenceCapitalProgressionProcessor both create this calculator, and a handler there or further up that catches a specific wrapper exception would have to look at InnerException instead. I still have to check whether such a handler exists. The alternative is to attach the step to the exception's Data dictionary and rethrow, which preserves the type, but those entries do not appear in Message or ToString, so the information would probably go unnoticed.

I keep the try block to the wrapper call alone. The null check comes after it, so its InvalidOperationException is not caught and wrapped a second time. The summing and rate helpers also stay outside: they work on a result that is already there, and a failure in them is a different fault that should not be described as a failed tax calculation. Catching Exception is broad, but I do not know a narrower set of types the wrapper limits itself to, and nothing is swallowed, since every caught exception is carried on as the cause.

The message needs some care about content. The call also takes denominations, parishes, ages, genders and the number of children, and these describe people rather than the calculation. Error texts tend to end up in logs, so I leave them out and name only the tax type, year, canton, municipality and tariff next to the taxable value. The text of the wrapper's own exception is passed on as it is; whatever it contains already reaches the caller today.

Both failures share one private helper that builds the text, so the wording cannot drift apart. It formats with the invariant culture, which needs System.Globalization, so that a value such as 1234.5 reads the same on every machine instead of picking up a local decimal separator. The reason is handed over as a format argument and not joined into the format string, so braces in a wrapper message cannot break the formatting. A property that happens to be null simply prints as empty, so building the message does not hide the failure it is meant to describe.

Tests should pin down three things, provided the TaxWrapper singleton can be replaced or provoked into failing, which I have to check. A throwing calculation must give an InvalidOperationException with the same exception instance as InnerException and with the taxable value and the original text in Message. A null result must give the same type with no inner exception. A successful step must still hand back the result with its taxable value, total and rates filled in.

@@ -4,9 +4,11 @@
  * OverlappingCalculationParams object, which CalculateStep receives along with each taxable value.
  * CalculateStep hands the full parameter set to the TaxWrapper singleton, then overwrites the
  * taxable value and fills in the tax total, the average rate and the marginal rate on the returned
- * result using the base class helpers.
+ * result using the base class helpers. A step whose tax calculation throws or yields no result ends
+ * in an InvalidOperationException that names the step and the tax setting.
  */
 using System;
+using System.Globalization;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Progression;
 using LorroTia.SelneRel.TaxCalculation.Calculations.Common;
 using LorroTia.SelneRel.TaxCalculation.Wrapper;
@@ -34,6 +36,9 @@
     /// <summary>
     /// Implements template method declaration <see cref="CalculateStep(ProgressionParameter, OverlappingCalculationParams, decimal)"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tax calculation of this step failed or returned no result.
+    /// </exception>
     protected override ProgressionStepResult CalculateStep(ProgressionParameter parameter, OverlappingCalculationParams overlappingCalculationParams, decimal taxableValue)
     {
         if (parameter == null) throw new ArgumentNullException("parameter");
@@ -41,25 +46,38 @@
 
         // Both the leading and second person's denomination, parish, age and gender are passed,
         // together with the shared person count and this step's taxable value.
-        var progressionStepResult = TaxWrapper.Instance.CalculateProvidenceCapitalProgression(
-            parameter.TaxType,
-            parameter.TaxYear,
-            parameter.Canton,
-            parameter.Municipality,
-            parameter.Tariff,
-            parameter.TariffFederation,
-            parameter.DenominationLeading,
-            parameter.DenominationSecond,
-            parameter.ChildrenCount,
-            parameter.ParishLeading,
-            parameter.ParishSecond,
-            taxableValue,
-            overlappingCalculationParams.NumberOfPersons,
-            parameter.AgeLeading,
-            parameter.AgeSecond,
-            parameter.GenderLeading,
-            parameter.GenderSecond
-            );
+        ProgressionStepResult progressionStepResult;
+        try
+        {
+            progressionStepResult = TaxWrapper.Instance.CalculateProvidenceCapitalProgression(
+                parameter.TaxType,
+                parameter.TaxYear,
+                parameter.Canton,
+                parameter.Municipality,
+                parameter.Tariff,
+                parameter.TariffFederation,
+                parameter.DenominationLeading,
+                parameter.DenominationSecond,
+                parameter.ChildrenCount,
+                parameter.ParishLeading,
+                parameter.ParishSecond,
+                taxableValue,
+                overlappingCalculationParams.NumberOfPersons,
+                parameter.AgeLeading,
+                parameter.AgeSecond,
+                parameter.GenderLeading,
+                parameter.GenderSecond
+                );
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(DescribeFailedStep(parameter, taxableValue, ex.Message), ex);
+        }
+
+        if (progressionStepResult == null)
+        {
+            throw new InvalidOperationException(DescribeFailedStep(parameter, taxableValue, "the tax calculation returned no result"));
+        }
 
         // Setting TaxableValue here makes the result report the step's own input, whatever the
         // wrapper filled in.
@@ -74,6 +92,17 @@
         progressionStepResult.MarginalTaxRate = SumIncludedMarginalRates(parameter, progressionStepResult);        
 
         return progressionStepResult;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed step. Details of the persons are left out on purpose.
+    /// </summary>
+    private static string DescribeFailedStep(ProgressionParameter parameter, decimal taxableValue, string reason)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Providence capital progression step for taxable value {0} failed: {1} (tax type {2}, tax year {3}, canton {4}, municipality {5}, tariff {6})",
+            taxableValue, reason, parameter.TaxType, parameter.TaxYear, parameter.Canton, parameter.Municipality, parameter.Tariff);
     }
 
     /// <summary>
